A shop category row only shows the right name if its manager is assigned before its category. If the category comes first, building the name either fails for want of a manager or uses built-in Japanese placeholder words, and assigning the manager afterwards does not correct the text. Giving a filled row a different manager leaves the old name as well. The row should show the correct name whichever of the two is assigned first, and follow later changes to either. Until both are known, the row should leave its label and icon frame as they are.

The row gets its data through two properties, Mane and Category, and they are not equal partners. The Category setter stores the value and calls SetBarInfo at once. The Mane setter stores the manager and calls SetText, which only copies words into CLOTH_NAME. So the visible text is produced on one path, while the words it depends on arrive on the other. The comment in the Category setter admits this: the label build reads m_Mane, so Mane must already be assigned. Nothing enforces that.

The cause is that the label depends on two inputs but is recomputed when only one of them changes. Two things follow. With Category first, the build runs against a manager that is not there, or against whatever CLOTH_NAME holds at that moment. With Mane assigned later, the table gets its proper words but nobody rebuilds the label, so the wrong text stays until Category happens to be assigned again.

Take an armor row with a default sub kind whose value is 1. It reads entry 0 of the table. If Category is set first, entry 0 still holds the literal 頭, and that is what the label shows whatever language the manager's texts are in. Setting Mane then puts m_TextDict[ 5 ] into entry 0, but the label still says 頭. A kind whose name needs the manager's own texts is worse off: m_Mane is null at that point, so the setter should fail with a null reference before any name is written.

With the new behaviour the same armor row does nothing visible when Category arrives, because m_Mane is still null. When Mane arrives, RefreshBarInfo finds both values, SetText copies m_TextDict[ 5 ] into entry 0, and SetBarInfo builds the label from it. If that text is "Head", the row says "Head". In the usual order, Mane then Category, the first assignment has no category to work with and the second builds the label, so the result is the same as today.

I put the decision in one private method that both setters call, so whichever assignment comes last triggers the build. The obvious alternative is to have the Mane setter call SetBarInfo directly after SetText. That would repair the stale text, but it would also run the build with no category on every row set up in the normal order, and Category first would still hit the missing manager. Throwing a clearer error when the order is wrong would only make the rule louder, when the row has all it needs to cope.

To know whether a category has been given I use a flag, m_HasCategory, instead of comparing m_ShopCategoryInfo with null. I would have to check whether ShopCategoryInfo is a class or a struct, and a null comparison only makes sense for one of them. The flag says exactly what I need: Category has been assigned at least once. Mane is compared with null because the new check is about the manager being absent.

SetText moves out of the Mane setter and into the refresh, so the table is refilled just before each label build. That makes the Japanese literals in CLOTH_NAME pointless, since no build can now read the table before it is filled. I replace them with an empty array of five entries and keep the order of the kinds in its comment, because the lookup at subKind minus 1 still depends on it. The strings SetText copies, and their positions, do not change.

A few edge cases matter. While only one of the two values is known, the row keeps whatever text and frame it already has. That includes a kind whose name could be composed without the manager; it now waits too, which fits the old rule that Mane comes first. Assigning Mane to a row that already has a category rebuilds the label for that category, and a following Category assignment builds it once more. The window that fills the list sets Mane, then Category, then the icon path on each bar, so a reused row would do one extra build, which is cheap and leaves the final text right.

What I leave alone is the dependence on Awake. The label component is cached there, so a row given both values before Awake would still have no label to write to. That is a separate rule about the object's lifecycle, but its comment names only the Category setter, Select and NonSelect, and now the Mane setter can be the one that writes the label. I reword it, and also the file's opening comment, which states the ordering rule that no longer holds.

A test should set the two properties in both orders on an awakened row and expect the same NameLabel text, using an armor sub kind of value 1 and one magic row. It should then assign a second manager whose entry 5 differs and expect the new word without touching Category. Last, it should set only Mane, then on a fresh row only Category, and check that the label text is untouched and nothing throws.

@@ -1,8 +1,8 @@
 /*
  * A single row in the shop category list that shows a category's name and icon and switches
- * between a selected look and a default look. Mane must be set before Category, because setting
- * Mane fills the cloth-name table from the manager's text dictionary, and setting Category builds
- * the label text from that table and from the manager's texts. The name is composed from the
+ * between a selected look and a default look. Mane and Category can be set in either order: the
+ * label is built once both are known, and again whenever either is set. Each build first refills
+ * the cloth-name table from the manager's text dictionary. The name is composed from the
  * category's main kind and sub kind, and the icon frame is blue for magic and skill kinds and
  * white otherwise. SetIconPath loads the icon sprite and makes the frame share its atlas.
  */
@@ -28,18 +28,16 @@
 
 	/// <summary>
 	/// Default armor and skill sub kinds index this array at subKind minus 1, so those sub kinds
-	/// must have values 1 to 5. For example, a value of 1 reads entry 0. SetText replaces the
-	/// literals, so the order must follow the sub kind values.
-	/// </summary>
-	private string	[]  CLOTH_NAME =
-		{
-			"頭",		//ClothKind.HEAD
-			"上半身",	//ClothKind.UPPER
-			"下半身",	//ClothKind.LOWER
-			"装飾品",	//ClothKind.ACCESSORY
-            "宝石",		//ClothKind.JEWELS
-		}
-		;
+	/// must have values 1 to 5. For example, a value of 1 reads entry 0. SetText fills it before
+	/// every label build, in sub kind order: HEAD, UPPER, LOWER, ACCESSORY, JEWELS.
+	/// </summary>
+	private readonly string[] CLOTH_NAME = new string[ 5 ];
+
+	/// <summary>
+	/// True once Category has been set. Until then there is nothing to build a label from, so
+	/// setting Mane alone leaves the row untouched.
+	/// </summary>
+	private bool m_HasCategory = false;
 
 	private readonly string WAKU_WHITE  = "waku";
 	private readonly string WAKU_BLUE   = "waku_blue";
@@ -56,8 +54,8 @@
 
 	void Awake()
 	{
-		// Caches components used by the Category setter and by Select and NonSelect, so those must
-		// not be called before Awake runs.
+		// Caches components used by the label build and by Select and NonSelect, so a row must not
+		// be given both Mane and Category, or change its highlight, before Awake runs.
 		m_NameLabel = m_NameLabelObj.GetComponent<UILabel>();
 		m_Sprite = m_Back.GetComponent<UISlicedSprite>();
 		m_IconSprite = m_Icon.GetComponent<UISprite>();
@@ -71,10 +69,10 @@
 		}
 		set
 		{
-			// The setter rebuilds the label at once, which reads m_Mane, so Mane must already be
-			// assigned.
+			// The label is built here if Mane is already known. Otherwise the Mane setter builds it.
 			m_ShopCategoryInfo = value;
-			SetBarInfo(m_ShopCategoryInfo);
+			m_HasCategory = true;
+			RefreshBarInfo();
 		}
 	}
 
@@ -95,13 +93,28 @@
 		set
 		{
 			m_Mane = value;
-			SetText();
+			RefreshBarInfo();
 		}
 	}
 	
+	/// <summary>
+	/// Builds the label once both Mane and Category are set, whichever comes last. It runs again on
+	/// each later assignment, so a new manager or category never leaves old text on the row.
+	/// </summary>
+	private void RefreshBarInfo()
+	{
+		if( !m_HasCategory || m_Mane == null )
+		{
+			return;
+		}
+
+		SetText();
+		SetBarInfo( m_ShopCategoryInfo );
+	}
+
 	private void SetText()
 	{
-		// Each bar has its own array, which is refilled every time Mane is set. Entry 4 comes from
+		// Each bar has its own array, which is refilled before every label build. Entry 4 comes from
 		// the same string-table key as the CLOTH_JEWELS label.
 		CLOTH_NAME[ 0 ] = m_Mane.m_TextDict[ 5 ];
 		CLOTH_NAME[ 1 ] = m_Mane.m_TextDict[ 6 ];
